Confirming either of the two consent-delete popups (the plain one and the PN one) gives no sign on screen that anything happened: the CMS response goes only to the log, and only an exception produces a toast. Someone at the TV cannot tell a finished delete from a key press that did nothing. Once the call returns, show what CMS answered in a toast, saying which of the two deletes it belongs to. Keep it short enough for one toast, and make an empty answer recognisable. The failure toasts and the log line should stay as they are.

Both consent-delete popups do the same thing when the yes button is pressed. They create a Cms object, call DeleteConsent or DeleteConsentPN with an out string, and write that string to SSOLogger. The only thing that can appear on screen afterwards is the toast in the catch block. If the call returns normally, the callback ends and the screen shows nothing about the outcome.

That is a poor fit for a diagnostic popup. The person who opens it is working with a remote control and probably has no log open. The silent ending looks the same whether the delete was accepted, whether CMS answered with some complaint in the response string, or whether the press never reached the button. The information needed to tell these apart is already in ret; it just never leaves the log.

The obvious fix is a second toast after the log line in each callback. I don't want to write it twice. The two try/catch bodies already differ only in which Cms method they call and in the name at the start of the failure text, and the new message needs the same choice again, plus the handling of long or empty responses. One shared handler, told which delete is meant, keeps the two popups from drifting apart.

To tell the handler which delete it is, I use a small private enum, ConsentDeleteType, with the values Consent and ConsentPN. A bool would work, but a call such as DeleteConsentHandler(true) says nothing to a reader of the callback. Passing a delegate is awkward here because both methods take an out parameter, so it would need its own delegate type or a wrapping lambda. The enum is private, so nothing outside the class is affected.

The wording matters. The present code ignores whatever the Cms methods may return directly and only logs the out string, and I don't know from these lines what a refusal looks like in that string. So the toast must not claim that the delete succeeded. It says "DeleteConsent Response : " followed by the answer, which is true in every case where the call comes back without an exception, and it leaves the interpretation to the person reading it.

Take a concrete answer: DeleteConsent sets ret to {"result":"ok"}. Today the log gets "deleteconsent rsp is : {"result":"ok"}" and the screen gets nothing. With the new handler the log line is identical, and a toast reads "DeleteConsent Response : {"result":"ok"}". The same answer from the PN call gives "DeleteConsentPN Response : {"result":"ok"}", so the two deletes can't be confused on screen.

Now the failing path. If DeleteConsentPN throws an exception whose message is "timeout", today's toast uses P_PopupToast_03 and reads "DeleteConsentPN Failed : timeout". The handler builds the same text from its title and the exception message and picks the same identifier, so that result doesn't move. The plain delete likewise keeps "DeleteConsent Failed : " in front of the message.

I keep showing the toast out of the try block. If the response toast were created inside it and ShowPopup threw, the catch would announce a failed delete although CMS had already answered. That would mislead exactly the person this is meant to help. So the try and catch only decide the identifier and the message, and a single SSOToastPopup is created afterwards. An exception from the toast itself then leaves the callback, as one from the failure toast does today.

A response is a free string, and a toast is a small surface. I cap the displayed text at 100 characters and append three dots when something is cut. A 200-character answer therefore shows its first 100 characters and "...", while one of exactly 100 characters is shown whole, because the comparison is strictly greater than. The log line is written from the raw ret before any shortening, so the full answer is still there for whoever needs it.

Line breaks get the same treatment. If the response is formatted over several lines, the toast could grow or clip in ways I can't predict, so breaks become spaces and surrounding whitespace is trimmed before the length is measured. An answer of "code:0", a newline and "msg:done" appears as "code:0 msg:done". I don't try to parse the answer or pick out fields, since nothing here fixes its format.

The empty answer needs its own text. If ret is null or blank, interpolating it would give "DeleteConsent Response : " with nothing after the colon, which looks like a display fault. Showing "(empty)" makes it plain that the call returned and that CMS had nothing to say. The parentheses also set it apart from a response that happens to contain the word itself.

For the identifier of the new toast I use P_PopupToast_01, which I take to be the ordinary, non-failure style, as opposed to the P_PopupToast_03 used when an exception is caught. It should be checked on a device that a message of about 130 characters is readable in it; if it isn't, the limit is one constant to lower. Showing a toast from inside this callback is not new, since the failure path already does so.

Startup is unaffected. The program only calls CSAccountMagicKey.Instance.Init(), and neither the Instance property nor the public methods take part in this. Two comments do need attention, however: the one over the plain delete callback says outright that a successful delete shows no toast, and the PN one describes itself as the same flow. Both have to describe the new outcome, and the summary at the top of the file should mention that the answer is shown.

A test, or a manual run with a substitute for Cms, should pin down these points: a normal answer yields one toast with the right delete name; a null or blank one yields "(empty)"; answers of 100 and 101 characters fall on either side of the cut; a multi-line answer comes out on one line; and an exception yields only the existing failure text. It should also confirm that closing the popup without pressing yes calls neither Cms method and shows no toast.

@@ -5,7 +5,7 @@
  * last five keys. CheckMagicKey compares that buffer with each sequence in order, and on a match
  * it runs ExcuteMagicKey with the sequence's index and empties the buffer. The popups show
  * versions or enforce-login settings, create or delete the enforce-login file, or delete CMS
- * consent history.
+ * consent history and show what CMS answered.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,20 @@
         /// </summary>
         static CSAccountMagicKey instance = new CSAccountMagicKey();
 
+        /// <summary>
+        /// Longest part of a CMS response that is shown in a toast; the log always has all of it.
+        /// </summary>
+        private const int MaxResponseLength = 100;
+
+        /// <summary>
+        /// Selects which of the two CMS consent histories DeleteConsentHandler deletes.
+        /// </summary>
+        private enum ConsentDeleteType
+        {
+            Consent,
+            ConsentPN
+        }
+
         private CSAccountMagicKey()
         {
 
@@ -191,6 +205,41 @@
                 string szMsg = $"{title} Failed : {ex.Message}";
                 popup.ShowPopup(szMsg);
             }
+        }
+
+        /// <summary>
+        /// Deletes the chosen consent history and shows one toast with the outcome. A call that
+        /// returns is reported as a response, not as a success, because the response text is not
+        /// interpreted here; an exception is reported as a failure with its message.
+        /// </summary>
+        private static void DeleteConsentHandler(ConsentDeleteType type)
+        {
+            string title = type == ConsentDeleteType.Consent ? "DeleteConsent" : "DeleteConsentPN";
+            string toastId = "P_PopupToast_01";
+            string szMsg;
+            try
+            {
+                string ret;
+                if (type == ConsentDeleteType.Consent)
+                {
+                    new Cms().DeleteConsent(out ret);
+                }
+                else
+                {
+                    new Cms().DeleteConsentPN(out ret);
+                }
+                SSOLogger.Info($"deleteconsent rsp is : {ret}");
+                szMsg = $"{title} Response : {GetResponseText(ret)}";
+            }
+            catch (Exception ex)
+            {
+                toastId = "P_PopupToast_03";
+                szMsg = $"{title} Failed : {ex.Message}";
+            }
+
+            // Shown outside the try, so a toast error is never reported as a failed delete.
+            SSOToastPopup popup = new SSOToastPopup(toastId);
+            popup.ShowPopup(szMsg);
         }
 
         private static void DisplayCSAccountEnforceLoginPopup()
@@ -236,24 +285,13 @@
             popupInfo.ButtonText = new string[] { "yes" };
             popupInfo.NeedAutoHide = false;
             popupInfo.NeedResumeWhenPopupClose = true;
-            // Only the yes button acts. The CMS response is only logged, so a successful delete
-            // shows no toast, while an exception shows a failure toast.
+            // Only the yes button acts. The CMS response is logged and shown in a toast, while an
+            // exception shows a failure toast.
             popupInfo.PopupBackEvent = (popType, data) =>
             {
                 if (PopupBack.IsButton1Click(popType))
                 {
-                    try
-                    {
-                        string ret;
-                        new Cms().DeleteConsent(out ret);
-                        SSOLogger.Info($"deleteconsent rsp is : {ret}");
-                    }
-                    catch (Exception ex)
-                    {
-                        SSOToastPopup popup = new SSOToastPopup("P_PopupToast_03");
-                        string szMsg = $"DeleteConsent Failed : {ex.Message}";
-                        popup.ShowPopup(szMsg);
-                    }
+                    DeleteConsentHandler(ConsentDeleteType.Consent);
                 }
             };
             popupInfo.CreatePopup();
@@ -271,23 +309,12 @@
             popupInfo.NeedAutoHide = false;
             popupInfo.NeedResumeWhenPopupClose = true;
             // Same flow as the consent delete popup, but it calls DeleteConsentPN and names that
-            // call in the failure toast.
+            // call in the response and failure toasts.
             popupInfo.PopupBackEvent = (popType, data) =>
             {
                 if (PopupBack.IsButton1Click(popType))
                 {
-                    try
-                    {
-                        string ret;
-                        new Cms().DeleteConsentPN(out ret);
-                        SSOLogger.Info($"deleteconsent rsp is : {ret}");
-                    }
-                    catch (Exception ex)
-                    {
-                        SSOToastPopup popup = new SSOToastPopup("P_PopupToast_03");
-                        string szMsg = $"DeleteConsentPN Failed : {ex.Message}";
-                        popup.ShowPopup(szMsg);
-                    }
+                    DeleteConsentHandler(ConsentDeleteType.ConsentPN);
                 }
             };
             popupInfo.CreatePopup();
@@ -347,5 +374,25 @@
             appinfo?.Dispose();
             return version;
         }
+
+        /// <summary>
+        /// Makes a CMS response fit a toast: one line, at most MaxResponseLength characters plus
+        /// "..." when cut, and "(empty)" when there is nothing to show.
+        /// </summary>
+        private static string GetResponseText(string response)
+        {
+            if (string.IsNullOrWhiteSpace(response))
+            {
+                return "(empty)";
+            }
+
+            string text = response.Trim().Replace("\r\n", " ").Replace('\n', ' ');
+            if (text.Length > MaxResponseLength)
+            {
+                text = text.Substring(0, MaxResponseLength) + "...";
+            }
+
+            return text;
+        }
     }
 }
